The CSV round-trip test deletes its two entries by the hard-coded ids 1 and 2, relying on a fresh database numbering inserts from 1. If that numbering ever differs, the test deletes the wrong rows or none. It should delete exactly the entries it inserted, and confirm they are gone before importing.

The CSV test builds its two entries inline inside the `EntryMapper.Insert` calls and keeps no reference to them. To clear them before the import, it calls `EntryMapper.Delete(1, false)` and `EntryMapper.Delete(2, false)`. A comment admits this relies on the test database numbering inserts from 1. That is an assumption about the storage layer, not something the test controls. If the `Task` and `Project` inserts share a sequence with entries, or `TestDatabase` stops resetting identities, the ids no longer match. Take a database whose entries come out as 3 and 4. `Delete(1)` and `Delete(2)` then miss, the import adds two more rows, and the test fails at the comparison of `entries.csv` with `imported.csv`, before it reaches `Assert.Equal(2, EntryMapper.Count())`. The CSV code is fine in that case; the test's own bookkeeping is what breaks.

The other mappers in this file write the generated id back onto the object after insert; the tests read `profile.Id`, `task.Id` and `project.Id` that way. `EntryMapper.Insert` very probably does the same. So the natural fix is to keep the two `Entry` objects in locals, `reported` and `scheduled`, insert them, and delete by `reported.Id` and `scheduled.Id`. That follows the pattern the file already uses and needs no knowledge of how ids are assigned. Querying entries back by date would also work, but it would add a dependency on a load method the test does not otherwise exercise.

Deleting by object id has one risk: if the insert did not set `Id`, both locals would carry the default and the deletes would silently miss. To pin that down, and to make the test's intent explicit, I assert `EntryMapper.Count()` is 0 right after the deletes. The final count of 2 then provably comes from rows read back from the file, not from leftovers.

The entries' contents, the export and import calls, the byte-for-byte comparison and the final count check all stay unchanged. The outdated comment about ids 1 and 2 gets replaced, since it would otherwise describe code that no longer exists.

@@ -112,17 +112,22 @@
                     Project project = new Project { Name = "Site", Description = "" };
                     ProjectMapper.Insert(project);
                     DateTime day = new DateTime(2024, 3, 31);
-                    EntryMapper.Insert(new Entry { Date = day, Type = EntryType.Reported, ProjectId = project.Id, TaskId = task.Id, Hours = new Hours(1.5), Comment = "Call \"Bob\", then\r\nmail" });
-                    EntryMapper.Insert(new Entry { Date = day, Type = EntryType.Scheduled, ProjectId = project.Id, TaskId = task.Id, Hours = new Hours(2), Comment = "" });
+                    Entry reported = new Entry { Date = day, Type = EntryType.Reported, ProjectId = project.Id, TaskId = task.Id, Hours = new Hours(1.5), Comment = "Call \"Bob\", then\r\nmail" };
+                    Entry scheduled = new Entry { Date = day, Type = EntryType.Scheduled, ProjectId = project.Id, TaskId = task.Id, Hours = new Hours(2), Comment = "" };
+                    EntryMapper.Insert(reported);
+                    EntryMapper.Insert(scheduled);
 
                     EntryMapper.ExportCsv(day, day, -1, -1, true, "entries.csv");
                     // A field containing commas or quotes is wrapped in quotes, and each inner
                     // quote is doubled.
                     Assert.Contains(",\"Design, \"\"first\"\" draft\",", File.ReadAllText("entries.csv"));
-                    // Deleting entries by ids 1 and 2 relies on the fresh test database numbering
-                    // inserts from 1.
-                    EntryMapper.Delete(1, false);
-                    EntryMapper.Delete(2, false);
+                    // The entries are deleted by the ids their inserts assigned, so the test does
+                    // not depend on how the database numbers new rows.
+                    EntryMapper.Delete(reported.Id, false);
+                    EntryMapper.Delete(scheduled.Id, false);
+                    // Both originals must be gone before the import, so the two entries counted
+                    // at the end are the ones read back from the file.
+                    Assert.Equal(0, EntryMapper.Count());
                     EntryMapper.ImportCsv("entries.csv");
                     EntryMapper.ExportCsv(day, day, -1, -1, true, "imported.csv");
 
